A challenge policy has no way to back out of edits that have not been saved. Once a setter changes a value, the status stays Dirty and QuestionOptionsUpdated stays true, even if every value is set back by hand. The only way back is to load a fresh policy from the manager. An administrator who cancels an edit needs the policy returned to its loaded or last saved values, with a Dirty status going back to Clean. Callers also need to tell whether any setting, or any question option, still differs from those values.

Today each setter compares the incoming value with the field and returns early when they are equal. When the value differs, it writes the field and moves the status from Clean to Dirty. The two question-option setters, UserChoosesQuestions and NumberOfQuestions, also set m_QuestionOptionsUpdated to true. Init writes all seven fields without touching the status or the flag, and the constructor's comment says outright that nothing in the class resets the flag. So once a Clean policy has been edited, nothing in the object can return it to a state that matches what was loaded.

The cause is simple. The object forgets what it was given. Init copies its arguments into the live fields, and the setters overwrite those same fields, so by the time a caller wants to cancel, the loaded values are gone. The status is one-way as well. The setters only ever move Clean to Dirty, and a Dirty status means a save will reach the overridden Update and then m_Manager.Update(this), even when the values are back where they started.

Here is a concrete case. A Clean policy is initialised with 3 questions. Setting NumberOfQuestions to 5 makes it Dirty with QuestionOptionsUpdated true. Setting it back to 3 changes the field but leaves the status Dirty and the flag true. Under the present lines, a save of that object still goes to the manager, and any caller reading QuestionOptionsUpdated believes the question options have changed. Under the new lines, the same sequence reports no unsaved changes once 3 is restored. A call to discard the changes, from any point in the sequence, leaves NumberOfQuestions at 3, the status Clean and QuestionOptionsUpdated false.

The fix is to keep a second copy of the settings, the saved values, next to the live ones. I record them at the two moments the object is known to match the store: at the end of Init, and after the manager's Update has returned. One private helper does the recording so both places stay in step. I put the snapshot call after m_Manager.Update(this) on purpose. If the manager throws, the snapshot is not advanced, and a later discard still returns to the last values that were really saved.

Discarding copies the saved values back into the live fields. I chose to have it touch the status only when it is Dirty, and then set it to Clean. A New policy stays New, because it was never in the store and Save must still treat it as an insert. An Invalid one, such as a policy used before its caller set Clean after Init, keeps its status as well. The setters write m_PersistanceStatus directly instead of going through _SetPersistanceStatus. I follow the same pattern so the class treats the status the same way everywhere, and so I do not depend on rules in that base method that I would first have to check.

QuestionOptionsUpdated needs care. It is public, and the manager or account code probably reads it to decide whether users have to answer new questions. I do not want a save or an Init to change what it reports. So I do not clear it on save. I snapshot its value along with the settings, and a discard restores the snapshot. The flag then keeps its present meaning, whether a question option has changed since construction, except that discarded changes no longer count. In the usual case the snapshot taken by Init is false, so discarding before any save brings it back to false. After a save that included a question change, the snapshot is true, and discarding a later edit leaves it true, as it is today.

QuestionOptionsLastUpdateDate is set only by Init and has no setter, so discarding has nothing to restore there, and I leave it alone. The doc comment says so. That avoids suggesting that cancelling an edit moves the date.

There is also a way to build the status into the setters: after each change, compare against the saved values and drop back to Clean when nothing differs. I am not doing that. It would change what existing callers see from the status after a round trip of edits, and Save's decision to call Update would shift with it. Instead I add read-only properties that compare the live fields with the saved ones, one for all settings and one for the two question options only. The first returns false again when every setting is put back. The status keeps its current meaning, and callers who want the finer answer can ask for it.

Both properties and the discard method go on the concrete class only. IChallengePolicy lives elsewhere, and changing it would force every implementation to follow. The manager already creates the object as a ChallengePolicy, so it can reach the new members directly. The existing members keep their names, types and behaviour, so the construction call and every other present use still compile and act as before.

Several comments become false or incomplete and need fixing. The constructor's note that nothing resets the flag is no longer true. It needs to say that only a discard puts the flag back, and only to its value at the last load or save. The file header should say that Init and a successful Update record the values that a discard returns to. The Init and Update doc comments should mention the snapshot, and Update's should say that a failing manager leaves the saved values as they were.

There are edge cases to consider. If a caller sets properties without ever calling Init, the saved fields still hold their defaults (false, zero and false for the flag). A discard then returns the live fields to those defaults, which is the state at construction, and a New status stays New. Calling discard twice in a row is harmless because the second call copies the same values again. If the manager calls Init again while Update is running, Init records the values and the snapshot after Update records the same values again, so the result is the same.

Another case: a Dirty policy whose values have been set back by hand still shows Dirty until discard is called or it is saved. The new properties report false for it. That split is deliberate, and the property comment names it so nobody mistakes one for the other.

A test should first cover the basic discard. Initialise with 3 questions, 10 challenges, interval 5 and lockout 30, then set the status to Clean. Change NumberOfQuestions and LockOutPeriod, then discard. Every getter should return its Init value, the status should be Clean and QuestionOptionsUpdated should be false. A second case changes only MaxNumberOfChallenges: the question-only property stays false while the general one is true. A third case covers saving. Save a change through a manager stub, then make another change and discard it. The result should be the saved value, not the Init value, and the flag should stay true if the save included a question change. A fourth case uses a manager stub that throws, and checks that a discard afterwards returns to the Init values. A last case checks that a New policy stays New after a discard.

@@ -3,6 +3,9 @@
  * without touching the persistence status, each setter that changes a value moves the status from
  * Clean to Dirty, and the question-option setters also raise QuestionOptionsUpdated. Saving a
  * Dirty policy reaches the overridden Update, which passes the object to its manager.
+ * Init and a successful Update record the loaded or saved values. Unsaved changes can be
+ * discarded back to those values, which also restores QuestionOptionsUpdated and returns a
+ * Dirty policy to Clean.
  */
 using System;
 
@@ -13,8 +16,9 @@
 		public ChallengePolicy(IChallengePolicyManager manager) : base()
 		{
 			m_Manager = manager;
-			// Nothing in this class resets the flag, so it reports whether a question option has
-			// changed since construction.
+			// Only discarding unsaved changes puts the flag back, and only to the value it had
+			// when the values were last loaded or saved. It therefore reports whether a question
+			// option has changed since construction, not counting discarded changes.
 			m_QuestionOptionsUpdated = false;
 		}
 
@@ -158,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// True when any setting differs from the value last given to Init or last saved by Update.
+        /// Unlike the Dirty status, this turns false again once every changed setting is set back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return HasUnsavedQuestionOptionChanges
+                    || m_LimitNumberOfChallenges != m_SavedLimitNumberOfChallenges
+                    || m_MaxNumberOfChallenges != m_SavedMaxNumberOfChallenges
+                    || m_ChallengeTimeInterval != m_SavedChallengeTimeInterval
+                    || m_LockOutPeriod != m_SavedLockOutPeriod;
+            }
+        }
+
+        /// <summary>
+        /// True when UserChoosesQuestions or NumberOfQuestions differs from the value last given
+        /// to Init or last saved by Update.
+        /// </summary>
+        public bool HasUnsavedQuestionOptionChanges
+        {
+            get
+            {
+                return m_UserChoosesQuestions != m_SavedUserChoosesQuestions
+                    || m_NumberOfQuestions != m_SavedNumberOfQuestions;
+            }
+        }
+
+        /// <summary>
+        /// Set by the question-option setters. Discarding unsaved changes restores the value the
+        /// flag had when the values were last loaded or saved.
+        /// </summary>
         public bool QuestionOptionsUpdated
         {
             get
@@ -172,7 +209,9 @@
 
         /// <summary>
         /// The constructor leaves the status Invalid, so the caller must set it to Clean after Init
-        /// for later setter changes to mark the policy Dirty.
+        /// for later setter changes to mark the policy Dirty. Init also records these values, along
+        /// with the current QuestionOptionsUpdated, as the ones that unsaved changes are discarded
+        /// back to.
         /// </summary>
         public void Init(bool userChoosesQuestions,
                         int numberOfQuestions,
@@ -189,9 +228,49 @@
             m_ChallengeTimeInterval = challengeTimeInterval;
             m_LockOutPeriod = lockOutPeriod;
             m_QuestionOptionsLastUpdateDate = questionOptionsLastUpdateDate;
-        }
-
-        #endregion
+            _CaptureSavedValues();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Puts every setting and QuestionOptionsUpdated back to what they were when Init last ran
+        /// or Update last saved, and returns a Dirty policy to Clean. A New or Invalid policy keeps
+        /// its status. QuestionOptionsLastUpdateDate is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_UserChoosesQuestions = m_SavedUserChoosesQuestions;
+            m_NumberOfQuestions = m_SavedNumberOfQuestions;
+            m_LimitNumberOfChallenges = m_SavedLimitNumberOfChallenges;
+            m_MaxNumberOfChallenges = m_SavedMaxNumberOfChallenges;
+            m_ChallengeTimeInterval = m_SavedChallengeTimeInterval;
+            m_LockOutPeriod = m_SavedLockOutPeriod;
+            m_QuestionOptionsUpdated = m_SavedQuestionOptionsUpdated;
+            if (m_PersistanceStatus == PersistanceStatus.Dirty)
+            {
+                m_PersistanceStatus = PersistanceStatus.Clean;
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings and QuestionOptionsUpdated as the values that
+        /// DiscardChanges returns to and that the unsaved-change properties compare against.
+        /// </summary>
+        private void _CaptureSavedValues()
+        {
+            m_SavedUserChoosesQuestions = m_UserChoosesQuestions;
+            m_SavedNumberOfQuestions = m_NumberOfQuestions;
+            m_SavedLimitNumberOfChallenges = m_LimitNumberOfChallenges;
+            m_SavedMaxNumberOfChallenges = m_MaxNumberOfChallenges;
+            m_SavedChallengeTimeInterval = m_ChallengeTimeInterval;
+            m_SavedLockOutPeriod = m_LockOutPeriod;
+            m_SavedQuestionOptionsUpdated = m_QuestionOptionsUpdated;
+        }
 
         #endregion
 
@@ -199,11 +278,14 @@
 
         /// <summary>
         /// Save calls this only when Dirty; Insert and Delete are not overridden, so saving a New
-        /// policy or removing one does nothing here.
+        /// policy or removing one does nothing here. Once the manager returns, the current values
+        /// become the saved ones that unsaved changes are discarded back to. If the manager throws,
+        /// the saved values stay as they were.
         /// </summary>
         public override void Update()
         {
             m_Manager.Update(this);
+            _CaptureSavedValues();
         }
 
         #endregion
@@ -222,6 +304,16 @@
         private IChallengePolicyManager m_Manager;
 		private bool		m_QuestionOptionsUpdated;
 		private DateTime	m_QuestionOptionsLastUpdateDate;
+        /// <summary>
+        /// Values as last loaded by Init or saved by Update, used to discard unsaved changes.
+        /// </summary>
+		private bool	m_SavedUserChoosesQuestions;
+		private int		m_SavedNumberOfQuestions;
+		private bool	m_SavedLimitNumberOfChallenges;
+		private int		m_SavedMaxNumberOfChallenges;
+		private int		m_SavedChallengeTimeInterval;
+		private int		m_SavedLockOutPeriod;
+		private bool	m_SavedQuestionOptionsUpdated;
         #endregion
 	}
 }
